The material readiness board does not come up the way it was last set. The font size is saved, but it reaches the grid only when someone opens the hidden panel and presses confirm again. The highlight step seconds are never saved at all. Entering 0 seconds logs a message and also leaves the row highlight stopped until a valid value is entered. The board should restore its stored font size and step seconds on start and keep the font across reloads. An invalid step value should be refused without stopping the highlight.

The board has three settings in its hidden panel: font size in txtFontNo, step seconds in txtSecond, and refresh minutes in spRefresh. Only the minutes work end to end. Setting spRefresh.Value in InitWindow raises EditValueChanged, which starts doRefreshtimer and writes "RefreshTime" back to the config. Font size goes only halfway. ReadFontNo puts the stored "fontNum" into the text box, and the comment next to it says the size reaches the grid only when btnConfirm is clicked. So a wall screen that restarts overnight comes back with the designer fonts. Nobody opens a panel behind F1 each morning, so the stored size is effectively unused.

Step seconds are weaker still. btnSecond_Click parses txtSecond, stops timeSecond, sets the interval and starts it again, but nothing stores the value. Every start falls back to whatever interval the designer gave timeSecond.

btnSecond_Click also has a real fault. For input "0", int.Parse succeeds and timeSecond.Stop() runs. Then the Interval setter throws, as the existing comment says, and the catch only logs "不能输入0与字符!". The timer is never started again, so the highlighted row freezes even though the message suggests the input was simply refused. Text such as "abc" behaves better only by luck: int.Parse throws before Stop, so the timer keeps its pace.

I plan to give the font and the step the same life the minutes already have: read at start, applied at start, saved on a successful change. Invalid input should be refused without side effects. It is one purpose, and it touches the field area, InitWindow, AfterInitWindow, doRefresh, the read/save helpers, and both confirm handlers.

For the font, I want the clamp-and-apply logic in one place instead of inline in btnConfirm_Click. A TryGetFontNo helper parses txtFontNo with int.TryParse and clamps to 15–30 exactly as today. An ApplyFontNo helper does what btnConfirm_Click does now: the bold font on the focused row and on every column's AppearanceCell, and the size plus 5 on lblTitle and the header panel.

I also add a field holding the size that is actually in force, with 0 meaning none yet. doRefresh should not reapply whatever happens to sit in the text box. Someone may have typed a size in the panel without confirming it, and a reload should not promote that half-finished edit. InitWindow fills the field from the stored value after ReadFontNo. btnConfirm_Click sets it together with applying.

The fonts are applied in doRefresh rather than once in AfterInitWindow. doRefresh assigns a new DataSource every time. If the grid rebuilds its columns from the new table, which is likely for a view without fixed columns, the per-column AppearanceCell fonts set on confirm would be lost at the next reload. That would happen after ten minutes with the default "RefreshTime". Applying the font after the DataSource assignment and before BestFitColumns also means the columns are fitted to the text at its real size, not at the designer size. The first load in AfterInitWindow then applies the restored size with no extra call.

I considered letting InitWindow call btnConfirm_Click directly. That would work for the font, but it would also write the config back on every start and log a message for bad stored text. The grid may not have columns yet at that point either. The field-plus-doRefresh route avoids all three problems.

btnConfirm_Click keeps its visible behaviour. An empty box returns silently, and text that is not a number logs "只能输入数字!" and applies nothing. The one deliberate difference is what gets saved. Today the text is saved as typed, so "40" is stored and clamped again later. Now that the stored size is applied at start, I write the clamped number back into the box before SaveFontNo. "40" is then stored and shown as "30". The "fontNum" key and its plain number format stay, so existing configs read the same way. A stored "40" from before is still clamped to 30 on read.

For the step, I add ReadSecond and SaveSecond next to ReadFontNo and SaveFontNo, keyed "StepSecond". This is a new key, so no existing setting changes meaning. The default for ReadSecond is the designer interval in whole seconds. A first run with no stored value therefore keeps today's pace. A TryGetSecond helper accepts only a positive number no larger than int.MaxValue / 1000, so the multiplication by 1000 cannot overflow and the Interval setter cannot throw.

AfterInitWindow uses TryGetSecond before timeSecond.Start(). A stored value that is missing or broken leaves the designer interval. If the designer interval is under a second, the default string becomes "0", TryGetSecond refuses it, and the designer interval stays. btnSecond_Click now validates before touching the timer: on failure it logs the same message and returns with the timer still running. On success it stops, sets, starts, and then saves.

Examples, present versus new. Typing "0" and pressing the step button today logs the message and leaves timeSecond stopped, so the highlight freezes on its current row. With the new lines the message is the same, the timer is never stopped, and the old pace continues. Typing "8" today gives an 8000 ms interval that is forgotten on restart. With the new lines it gives 8000 ms, stores "8", and the next start reads "8" and sets 8000 ms before the first tick.

For fonts: a stored "fontNum" of "22" today shows "22" in the hidden box while the grid keeps its designer font. With the new lines the first doRefresh sets cells to 22 bold and the title and headers to 27 bold, then fits the columns. Each later reload does the same.

Edge cases. A stored font text such as "big" leaves the field at 0, so the designer fonts stay until a valid confirm, which is what happens today. An empty stored size behaves the same way. currentRow and the row-walk logic are not touched, and the refresh minutes path is unchanged.

Tests should pin down several things. A stored size is visible in the column fonts right after the board opens. The size survives a manual refresh. Confirming "40" stores "30". Confirming "abc" changes neither fonts nor config. A stored step value sets the interval at start. Entering "0" or "-3" leaves timeSecond enabled with its previous interval and stores nothing.

@@ -36,6 +36,11 @@
         /// </summary>
         int currentRow = 0;
         WuLiaoQiTaoKANClass Manager = null;
+        /// <summary>
+        /// Font size last confirmed or restored from the config, already clamped to 15–30; 0 until
+        /// one is known. doRefresh applies it again after every reload.
+        /// </summary>
+        int appliedFontNo = 0;
         public override void InitWindow() 
         {
             base.InitWindow();
@@ -52,9 +57,18 @@
             // this many minutes and writes the value back to the config.
             string RefreshTime = ConfigHelper.ReadConfig("RefreshTime", "10");
             spRefresh.Value = Manager.ObjectToDecimal(RefreshTime);
-            // This only fills the text box; the stored size is applied to the grid only when
-            // btnConfirm is clicked.
+            // Fills the text box and remembers the stored size, clamped; doRefresh applies it to
+            // the grid with the first load in AfterInitWindow. Stored text that is not a number
+            // leaves the designer fonts until btnConfirm is clicked with a valid size.
             ReadFontNo();
+            int iFontNo;
+            if (TryGetFontNo(out iFontNo))
+            {
+                appliedFontNo = iFontNo;
+            }
+            // Fills the step box with the stored seconds; AfterInitWindow applies them before the
+            // highlight timer starts.
+            ReadSecond();
 
 
         }
@@ -76,14 +90,25 @@
             timerToDay.Start();
             // Loads data at once, so the board is not blank until the first doRefreshtimer tick.
             doRefresh();
+            // Uses the stored step seconds; a value that is not a positive number keeps the
+            // designer interval.
+            int iSecond;
+            if (TryGetSecond(out iSecond))
+            {
+                timeSecond.Interval = iSecond * 1000;
+            }
             timeSecond.Start();
 
         }
         void doRefresh()
         {
-            // Each reload replaces the whole data source; BestFitColumns then resizes the columns
-            // to the new content.
+            // Each reload replaces the whole data source. The confirmed font size is applied again
+            // before BestFitColumns, so the columns are sized for the text as it is drawn.
             gridSceneLookPlate.DataSource = Manager.getTableBARKAN();
+            if (appliedFontNo > 0)
+            {
+                ApplyFontNo(appliedFontNo);
+            }
             viewSceneLookPlate.BestFitColumns();
         }
 
@@ -94,6 +119,75 @@
         public virtual void SaveFontNo()
         {
             ConfigHelper.WriteConfig("fontNum", txtFontNo.Text);
+        }
+        public virtual void ReadSecond()
+        {
+            // Without a stored value the designer interval, in whole seconds, is shown.
+            txtSecond.Text = ConfigHelper.ReadConfig("StepSecond", (timeSecond.Interval / 1000).ToString());
+        }
+        public virtual void SaveSecond()
+        {
+            ConfigHelper.WriteConfig("StepSecond", txtSecond.Text);
+        }
+
+        /// <summary>
+        /// Reads txtFontNo and clamps it to 15–30: "40" becomes 30 and "8" becomes 15. Returns
+        /// false when the box is empty or does not hold a number.
+        /// </summary>
+        bool TryGetFontNo(out int iFontNo)
+        {
+            iFontNo = 0;
+            if (txtFontNo.Text == "" || txtFontNo.Text == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(txtFontNo.Text, out iFontNo))
+            {
+                return false;
+            }
+            if (iFontNo < 15)
+            {
+                iFontNo = 15;
+            }
+            if (iFontNo > 30)
+            {
+                iFontNo = 30;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads txtSecond as whole seconds. Returns false unless it is a positive number small
+        /// enough to be turned into milliseconds for timeSecond.
+        /// </summary>
+        bool TryGetSecond(out int iSecond)
+        {
+            iSecond = 0;
+            if (txtSecond.Text == "" || txtSecond.Text == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(txtSecond.Text, out iSecond))
+            {
+                return false;
+            }
+            return iSecond > 0 && iSecond <= int.MaxValue / 1000;
+        }
+
+        /// <summary>
+        /// Sets the cells and focused row to the given bold size; the title and column headers are
+        /// drawn 5 points larger, e.g. 20 when the cells use 15.
+        /// </summary>
+        void ApplyFontNo(int iFontNo)
+        {
+            Font fo = new Font("", iFontNo, FontStyle.Bold);
+            viewSceneLookPlate.Appearance.FocusedRow.Font = fo;
+            lblTitle.Font = new System.Drawing.Font("", iFontNo + 5, FontStyle.Bold);
+            this.viewSceneLookPlate.Appearance.HeaderPanel.Font = new Font("", iFontNo + 5, FontStyle.Bold);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn obj in this.viewSceneLookPlate.Columns)
+            {
+                obj.AppearanceCell.Font = fo;
+            }
         }
 
         private void timerToDay_Tick(object sender, EventArgs e)
@@ -105,63 +199,41 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            Font fo;
-            int iFontNo = 0;
+            int iFontNo;
             // An empty box leaves the current fonts as they are.
             if (txtFontNo.Text == "" || txtFontNo.Text == null)
             {
                 return;
             }
-            try
-            {
-                iFontNo = int.Parse(txtFontNo.Text);
-                // Clamps the size to 15–30: "40" becomes 30 and "8" becomes 15.
-                if (iFontNo < 15)
-                {
-                    iFontNo = 15;
-                }
-                if (iFontNo > 30)
-                {
-                    iFontNo = 30;
-                }
-            }
-            catch
+            if (!TryGetFontNo(out iFontNo))
             {
                 // Text that is not a number ends the method here, so nothing is applied or saved.
                 WriteLog("只能输入数字!");
                 return;
             }
-            fo = new Font("", iFontNo, FontStyle.Bold);
-            viewSceneLookPlate.Appearance.FocusedRow.Font = fo;
-            // The title and column headers are drawn 5 points larger than the cells, e.g. 20 when
-            // the cells use 15.
-            lblTitle.Font = new System.Drawing.Font("", iFontNo +5, FontStyle.Bold);
-            this.viewSceneLookPlate.Appearance.HeaderPanel.Font = new Font("", iFontNo + 5, FontStyle.Bold);
-            foreach (DevExpress.XtraGrid.Columns.GridColumn obj in this.viewSceneLookPlate.Columns)
-            {
-                obj.AppearanceCell.Font = fo;
-            }
-            // Saves the text as typed, not the clamped number, so "40" is stored and clamped again
-            // on the next confirm.
+            appliedFontNo = iFontNo;
+            ApplyFontNo(iFontNo);
+            // Saves the clamped number, so "40" is stored and shown as "30", the size in use.
+            txtFontNo.Text = iFontNo.ToString();
             SaveFontNo();
 
         }
 
         private void btnSecond_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int seconnd = int.Parse(txtSecond.Text);
-                timeSecond.Stop();
-                // The box holds seconds, e.g. "5" gives 5000 ms; a value of 0 or less makes the
-                // Interval setter throw, and the catch below handles it.
-                timeSecond.Interval = seconnd * 1000;
-                timeSecond.Start();
-            }
-            catch
+            int iSecond;
+            // The box holds seconds, e.g. "5" gives 5000 ms. Text that is not a positive number is
+            // refused before the timer is touched, so the highlight keeps its current pace.
+            if (!TryGetSecond(out iSecond))
             {
                 WriteLog("不能输入0与字符!");
-            }
+                return;
+            }
+            timeSecond.Stop();
+            timeSecond.Interval = iSecond * 1000;
+            timeSecond.Start();
+            txtSecond.Text = iSecond.ToString();
+            SaveSecond();
         }
 
         private void timeSecond_Tick(object sender, EventArgs e)
